The beam end rotation comes out negative whenever the shear passed in is negative. The sign of V_xx only says which way the beam is loaded, but a negative rotation looks smaller than any positive limit, so a beam under reversed load can seem to rotate less than an unloaded one.

Both ways of calling the calculation, with and without a factor, should treat the shear by its size, so opposite shears of equal size give the same rotation. A supplied factor keeps its own sign. The logged equation should show that the magnitude of the shear is used. Results for positive shear must not change.

Both Calc overloads multiply V_xx by the square of L and divide by 12 * E * I. Squaring removes any sign from L, and E and I are positive for a real member, so the sign of the result follows V_xx alone, together with TimesFactor where one is given. Nothing in either expression takes the magnitude of the shear, so a shear entered as negative gives a negative rotation.

That matters because of what the number is for. An end rotation is most likely compared with a rotation the connection can tolerate, and a check of the form "demand is not greater than limit" passes for every negative demand, however large. The NZS design code's member strength part returns the four-argument Calc(V, L, E, I) directly, with V passed as it is, so the sign goes straight through to whoever asked for the rotation. Whether each later comparison takes an absolute value still has to be checked, but the equation should not depend on that.

Take a shear of -100000 N, a length of 6000 mm, E of 200000 MPa and I of 1e8 mm^4. The numerator is -3.6e12 and the denominator 2.4e14, so the present unfactored expression gives -0.015. Against a limit of, say, 0.01 that looks acceptable, while the same beam with +100000 N gives 0.015 and fails. With Math.Abs around the shear, both directions give 0.015. With a factor of 1.5, the negative shear gives -0.0225 today and 0.0225 afterwards.

I take the absolute value of the force and not of the finished result. Wrapping the whole result would also swallow the sign of TimesFactor, which is a deliberate choice by the caller, and it would hide a wrongly negative E or I behind a believable positive rotation. Limiting the change to V_xx fixes the one input whose sign is merely a direction. Taking the magnitude at the call site instead would cure one caller and leave the other overload, and any future caller, with the same trap.

The two overloads spell out the same expression separately, so the correction could easily land in one and be missed in the other. I move the unfactored expression into a small private method, EndRotation, and let both overloads use it. The factored overload still multiplies the bracketed quotient by TimesFactor, so the order of the arithmetic is the same as now, and a positive shear gives exactly the same double as before.

The log has to follow, otherwise it would print an equation whose substituted values do not produce the stated result: a negative force on one side and a positive rotation on the other. I put bars around the force in both templates, once around the symbol and once around the substituted value. WriteToLog still receives V_xx as the caller supplied it, so the reader sees the real signed input inside the bars. Passing the absolute value to the log would be simpler, but it would misreport the input.

The bars are plain characters in the format strings and take no slot, so none of the numbered arguments move. I say so in the summary above WriteToLog, since that comment warns about indices. The bars also appear for positive shears, which is a visible change in the logged text, but one fixed equation is easier to read than a form that varies with the sign. How the log output renders a bar should be looked at once; it is probably treated as ordinary text, because the markup tokens in the argument arrays are all delimited by tildes.

A few edges deserve a thought. Zero shear with a real section still gives zero. If E or I is zero, a nonzero shear still gives an infinite value, now always positive when no negative factor is involved, and zero shear still gives NaN; I leave that alone because it is a different question. A caller who passes a factor of -1 to undo a negative shear would get -0.015 in the example where it gets 0.015 today. That seems an unlikely use, and the comment on the factored overload states the rule.

Tests should pin the example above for both signs of V_xx through both overloads, expecting 0.015 unfactored and 0.0225 with 1.5. One case with a negative factor should confirm that its sign survives. With logging active, a negative shear should be checked in both templates for bars around the symbol and the value, with a positive result at the end.

@@ -1,6 +1,7 @@
 /*
- * Computes a dimensionless end rotation, logged as th_e, as V_xx·L²/(12·E·I), optionally scaled by
- * a factor. Each overload evaluates the expression and, when logging is active, passes all inputs
+ * Computes a dimensionless end rotation, logged as th_e, as |V_xx|·L²/(12·E·I), optionally scaled
+ * by a factor. The sign of V_xx only gives the direction of loading, so the rotation is based on its
+ * magnitude. Each overload evaluates the expression and, when logging is active, passes all inputs
  * and the result to WriteToLog. WriteToLog writes a factored or unfactored equation in which the
  * result is formatted without units. No state is shared between calls.
  */
@@ -19,12 +20,14 @@
         /// Inside the templates, {1}2{1} wraps the exponent around the length term. Names fill
         /// slots 6 onward, followed by the formatted force, length, stress and second moment of
         /// area, with the result last. Every index must shift if a term is added.
+        /// The bars around the force are literal text and take no slot. V_xx arrives here with its
+        /// original sign, so the log shows the actual input inside the bars.
         /// </summary>
         private static void
             WriteToLog(double TimesFactor, double V_xx, double L, double E, double I, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/(12*{10}*{11})) = {7} * ({12}*{13}{1}2{1}/(12*{14}*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (|{8}|*{9}{1}2{1}/(12*{10}*{11})) = {7} * (|{12}|*{13}{1}2{1}/(12*{14}*{15})) = {5}{16}{5}",
                 new[] { "~*s~", "~*S~",
                         "~Unit1~", "~symbol~", "~*I~", "~*B~",
                      NomenclatureMembers.DisplayName(NomenclatureMembers.ENumMembers.eth_e),
@@ -39,7 +42,7 @@
                      I.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), Result.ToSmartString(DataType.None) }
                          , Reference: "ASI DG3 Sec. 10.8"
                          , Priority: EQuationPriority.Medium);
-            else AddEquationToLog("{6} = {7}*{8}{1}2{1}/(12*{9}*{10}) = {11}*{12}{1}2{1}/(12*{13}*{14}) = {5}{15}{5}",
+            else AddEquationToLog("{6} = |{7}|*{8}{1}2{1}/(12*{9}*{10}) = |{11}|*{12}{1}2{1}/(12*{13}*{14}) = {5}{15}{5}",
                 new[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  NomenclatureMembers.DisplayName(NomenclatureMembers.ENumMembers.eth_e),
@@ -59,19 +62,35 @@
 
         #region Calcs
 
+        /// <summary>
+        /// Unfactored end rotation. Only the magnitude of V_xx counts: a reversed shear rotates the
+        /// beam end just as much, and a negative value would pass any upper limit.
+        /// </summary>
+        private static double EndRotation(double V_xx, double L, double E, double I)
+        {
+            return Math.Abs(V_xx) * Math.Pow(L, 2) / (12 * E * I);
+        }
+
+        /// <summary>
+        /// End rotation scaled by TimesFactor. The sign of V_xx has no influence on the result;
+        /// the sign of TimesFactor is kept.
+        /// </summary>
         public static Double Calc(double TimesFactor, double V_xx, double L, double E, double I)
         {
-            var result = TimesFactor * (V_xx * Math.Pow(L, 2) / (12 * E * I));
+            var result = TimesFactor * EndRotation(V_xx, L, E, I);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, V_xx, L, E, I, result);
             return result;
         }
 
+        /// <summary>
+        /// End rotation without a factor. The sign of V_xx has no influence on the result.
+        /// </summary>
         public static Double Calc(double V_xx, double L, double E, double I)
         {
             // Same expression unfactored; WriteToLog gets 1 and MustApplyTimesFactor chooses the
             // template.
-            var result = V_xx * Math.Pow(L, 2) / (12 * E * I);
+            var result = EndRotation(V_xx, L, E, I);
             if (IsLogginActive())
                 WriteToLog(1, V_xx, L, E, I, result);
             return result;
